On the fitting screens, an empty module slot labels every module type it accepts, but once a module is fitted those labels are gone and only the fitted module's own type is marked. A player deciding whether to swap a module has to empty the slot to learn what else could go there. Let a button be set up to keep showing the other accepted types while a module is fitted, without repeating the fitted type and without an empty label area when there are no others. Buttons not set up this way should look exactly as they do now.

The module half of the slot overload of `init` splits on whether `ModuleStock` finds something fitted. If it does, the code calls `displayModule(ms)` and nothing more. If it does not, it turns on `typeLabelContainer`, sets the `noModule` sprite and walks `slot.portModuleType`, turning on a label per accepted type. So what the slot accepts is read only in the empty case, although the slot is in hand in both.

That is the whole gap. The information belongs to the slot and does not change when a module goes in, yet the button drops it at the moment a player might want to compare alternatives. The bar says what is fitted; nothing says what else would fit. No new data is needed, only a second use of the list that the empty case already reads.

Take a slot that accepts Combat and Support with a Combat module in it. Today the Combat bar comes on through `displayModule`, and no label follows, because the loop sits in the other branch. With the new setting on, the Combat bar is still there, the container is on, and the Support label is on. Combat gets no label, since its bar already says it.

The simplest route would be to run the existing loop for fitted slots too, after `displayModule`. That fails, because each case of the loop turns the type's bar off as it turns the label on. For the Combat and Support slot it would extinguish the Combat bar that `displayModule` has just lit, and the player would lose sight of what is fitted. Running the loop before `displayModule` would get the bars right, but then the correctness hangs on call order, and the container question stays open.

The container is the less obvious part. Suppose a slot accepts only Technology and holds a Technology module. The only accepted type is the fitted one, so no label remains. If the container came on regardless, the button would probably show an empty backing or an odd gap, depending on how the object is laid out. I therefore want the fitted case to turn the container on only when at least one label inside it is on.

The empty case must not pick up that rule. Today the container comes on for an empty module slot before the list is even read, so a slot with an empty list, or one with only types outside the five handled ones, still shows it. Whether that looks good is another question and not this one. The condition I settle on is that the container is active if nothing is fitted or if any label was lit.

Both branches then share one method, `displayAcceptedTypes`, taking the slot and the fitted module's data, with null meaning an empty slot. It skips the type equal to `fitted.moduleType`, lights the rest and decides about the container. Passing the data rather than a bare type saves me from inventing a "no type" value for an enum whose full set of members I would have to check first.

The mapping from a type to its label moves into `getTypeLabel`, which returns null for any type outside Combat, Industrial, Shipyard, Technology and Support. That keeps the present default case, where such types show nothing. It also lets the loop tell whether it really lit something, which the container rule depends on: a slot that accepts the fitted type plus one unhandled type must count as having no other label to show.

The shared method no longer turns bars off beside the labels. In the empty case those calls are redundant, because a reused button has everything hidden before new contents go on, and nothing in the empty branch lights a bar. In the fitted case they would be redundant too, because the method skips the fitted type and `displayModule` lights no other bar. Since the method leans on that clean start, its comment says so, which matters if someone later calls it from another place.

The behaviour is opt-in through a public bool, `showAcceptedTypesWhenFitted`, false by default. The bars and labels are scene objects placed by hand, and a layout may well assume that a bar and the labels never appear together. Turning this on everywhere could make them overlap on buttons that nobody has rearranged. A public field sits naturally beside `tutorialContext`, which is already set per button in the same way, and it can be switched on as each layout is checked.

I considered an extra parameter on `init` instead. The module list passes a slot and a ship, while the port button and the equipment panel pass a selected port entry and a ship, so each of them would have to carry the choice along. Whether there is room for the labels is a property of the button's layout, not of the call, so a field is the better home and every call keeps its present form.

For a fitted slot the method needs the module's data, and I get it with `ms.getGameData<ModuleData>()`. I call it only when the setting is on, so a button left at the default does the same work for a fitted module as before. A stock item or data item shown on its own has no slot to ask, so the setting has no meaning there, and the field's comment speaks only of slots.

A few odd cases come out sensibly. A list naming the same type twice lights the same label twice, which is harmless. A fitted module whose type the slot does not list, perhaps from older ship data, shows its own bar and every accepted type as a label, which is an honest picture of the mismatch. Turret slots are handled in a separate branch and have no part in this.

Tests should pin four situations. With the setting off, a Combat module in a Combat and Support slot leaves the container and all labels off. With it on, the same slot shows the Combat bar, the Support label and the container, and no Combat label. With it on, a Technology module in a Technology-only slot leaves the container off. An empty slot accepting Industrial and Shipyard shows both labels and the container whichever way the setting stands. The comments that tie labels to empty slots alone need to mention the new case as well.

@@ -4,7 +4,8 @@
  * every optional element. It then turns on only what applies to a slot, a ReplaceMe port entry, a
  * stock item or a data item. Stock items delegate to the data overloads of displayTurret and
  * displayModule, adding only stock-level state such as low power. For modules, a bar marks the
- * type of the fitted module, while labels list the types an empty slot accepts.
+ * type of the fitted module, while labels list the types an empty slot accepts. A button can be
+ * set up to also label the other types a slot accepts while a module is fitted.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -26,6 +27,12 @@
 		/// number or prefix/prefab name.
 		/// </summary>
 		public string tutorialContext = "portButton";
+
+		/// <summary>
+		/// When set, a slot with a fitted module also labels the other module types it accepts.
+		/// Off by default, since the button's layout needs room for a bar and labels together.
+		/// </summary>
+		public bool showAcceptedTypesWhenFitted = false;
 
 		/// <summary>
 		/// Hides everything, so a reused button shows nothing left over from its previous contents.
@@ -59,7 +66,9 @@
 		/// <summary>
 		/// A turret slot shows the fitted turret, or when empty the no-turret sprite with the
 		/// slot's port size. A module slot shows the fitted module, or when empty the no-module
-		/// sprite and a label for each module type the slot accepts.
+		/// sprite and a label for each module type the slot accepts. With
+		/// showAcceptedTypesWhenFitted set, a fitted module slot also labels the other types it
+		/// accepts.
 		/// </summary>
 		public void init(ShipData.Slot slot, ShipStock selectedShip)
 		{
@@ -88,54 +97,14 @@
 				if (ms != null)
 				{
 					displayModule(ms);
+					if (showAcceptedTypesWhenFitted)
+						displayAcceptedTypes(slot, ms.getGameData<ModuleData>());
 				}
 				else
 				{
-					typeLabelContainer.SetActive(true);
 					if (weaponIcon != null)
 						weaponIcon.sprite = noModule;
-					// Each accepted type turns its label on and its bar off. Types outside the
-					// five handled cases show nothing.
-					foreach (PortModuleTypes type in slot.portModuleType)
-					{
-						switch (type)
-						{
-							case PortModuleTypes.Combat:
-								{
-									typeCombatBar.SetActive(false);
-									typeCombatLabel.SetActive(true);
-									break;
-								}
-							case PortModuleTypes.Industrial:
-								{
-									typeIndustrialBar.SetActive(false);
-									typeIndustrialLabel.SetActive(true);
-									break;
-								}
-							case PortModuleTypes.Shipyard:
-								{
-									typeShipyardBar.SetActive(false);
-									typeShipyardLabel.SetActive(true);
-									break;
-								}
-							case PortModuleTypes.Technology:
-								{
-									typeTechnologyBar.SetActive(false);
-									typeTechnologyLabel.SetActive(true);
-									break;
-								}
-							case PortModuleTypes.Support:
-								{
-									typeSupportBar.SetActive(false);
-									typeSupportLabel.SetActive(true);
-									break;
-								}
-							default:
-								{
-									break;
-								}
-						}
-					}
+					displayAcceptedTypes(slot, null);
 				}
 			}
 
@@ -228,6 +197,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on a label for each module type the slot accepts, leaving out the type of the
+		/// fitted module, which its bar already marks. Pass null for an empty slot. Expects reset
+		/// to have hidden the bars and labels beforehand.
+		/// </summary>
+		void displayAcceptedTypes(ShipData.Slot slot, ModuleData fitted)
+		{
+			bool anyLabel = false;
+			foreach (PortModuleTypes type in slot.portModuleType)
+			{
+				if (fitted != null && type == fitted.moduleType)
+					continue;
+
+				GameObject label = getTypeLabel(type);
+				if (label != null)
+				{
+					label.SetActive(true);
+					anyLabel = true;
+				}
+			}
+
+			// An empty slot always shows the container. A fitted one only needs it when there is
+			// another type to list.
+			typeLabelContainer.SetActive(fitted == null || anyLabel);
+		}
+
+		/// <summary>
+		/// The label for a module type, or null for types outside the five handled cases.
+		/// </summary>
+		GameObject getTypeLabel(PortModuleTypes type)
+		{
+			switch (type)
+			{
+				case PortModuleTypes.Combat:
+					return typeCombatLabel;
+				case PortModuleTypes.Industrial:
+					return typeIndustrialLabel;
+				case PortModuleTypes.Shipyard:
+					return typeShipyardLabel;
+				case PortModuleTypes.Technology:
+					return typeTechnologyLabel;
+				case PortModuleTypes.Support:
+					return typeSupportLabel;
+				default:
+					return null;
+			}
+		}
+
 		public void displayTurret(TurretStock ts)
 		{
 			TurretData td = ts.getGameData<TurretData>();
@@ -272,7 +289,8 @@
 			UpdateLockedIcon(md);
 
 			// Shows the bar for the module's own type and hides that type's label, the reverse of
-			// what an empty slot shows.
+			// what an empty slot shows. Labels of other types are left alone, since a fitted slot
+			// may list them too.
 			switch (md.moduleType)
 			{
 				case PortModuleTypes.Combat:
